A stock location stores its permitted uses (point of sale, entry, exit, adjustment, transfer from, transfer to) only as separate raw byte switches. Code that handles a movement has to pick the right switch and decide for itself which byte values mean enabled. We want to ask a location directly whether it is available for a given use and get a plain yes or no, without changing the stored data.

Today the location carries its permissions as byte properties such as DisponibleTrasladoDesde and DisponibleTrasladoHasta, with a plain getter and setter and nothing that interprets them. A caller that receives the kind of movement as a value has to map it to the matching property and then compare a number. Two decisions are therefore left to each caller: which property applies, and whether enabled means exactly 1 or anything other than 0. The two transfer names differ only in their last word, so choosing the wrong direction is an easy mistake that still compiles.

I add an enum, UsoDeposito, that names the six uses, and a method, EstaDisponiblePara, that takes one of them and returns a bool. Changing the properties to bool would read better, but the seed code assigns DisponiblePuntoDeVenta = 1, which would stop compiling, and the column mapping probably depends on the byte type. Six extra bool properties would also work, but a caller holding the use as a value would still need its own switch, and computed properties would probably appear in anything that serialises the entity. A method leaves the data shape alone. A flags enum is more than this needs, since the question is about one use at a time.

I treat any non-zero byte as enabled. With DisponibleTrasladoHasta = 1 and DisponibleTrasladoDesde = 0, a caller currently reads the numbers 1 and 0 and interprets them; with the method, TrasladoHasta gives true and TrasladoDesde gives false. If a row held 2 in DisponibleTrasladoHasta, a caller comparing with 1 would refuse the transfer while one comparing with 0 would allow it. The method settles that as true. A transfer involves two locations, so the caller asks the origin about TrasladoDesde and the destination about TrasladoHasta; the method judges only its own location.

The enum starts at 1 on purpose. A default UsoDeposito has the value 0, and if that were PuntoDeVenta, a forgotten assignment would quietly be answered as a sale question. As it stands, 0 or any other undefined value reaches the last arm and throws ArgumentOutOfRangeException, which is better than returning false and looking like a disabled location. The method also has a limit worth documenting: a database query provider probably cannot translate it, so the comment directs queries to compare the switch itself and keeps the method for rows already loaded.

The existing properties keep their names, types and accessors, so code that assigns or reads them needs no change. A test should switch on one property at a time and check that only the matching use returns true, which catches crossed arms, especially between the two transfer directions. It should also pin that a switch holding 2 counts as enabled, that a location with every switch at 0 returns false for each use, and that default(UsoDeposito) throws.

@@ -7,6 +7,20 @@
 using System.Collections.Generic;
 
 namespace PribeBex.DataContext.Mivonex.Entities;
+
+/// <summary>
+/// Uses a stock location can be enabled for. Values start at 1 so that an unset value is not
+/// mistaken for a real use.
+/// </summary>
+public enum UsoDeposito
+{
+    PuntoDeVenta = 1,
+    Entrada,
+    Salida,
+    Ajuste,
+    TrasladoDesde,
+    TrasladoHasta
+}
 
 public partial class Depositos
 {
@@ -29,6 +43,26 @@
     public byte DisponibleTrasladoDesde { get; set; }
 
     public byte DisponibleTrasladoHasta { get; set; }
+
+    /// <summary>
+    /// Tells whether this location is enabled for the given use; any non-zero switch counts as
+    /// enabled. Meant for loaded rows: inside a database query, compare the switch itself.
+    /// </summary>
+    public bool EstaDisponiblePara(UsoDeposito uso)
+    {
+        byte disponible = uso switch
+        {
+            UsoDeposito.PuntoDeVenta => DisponiblePuntoDeVenta,
+            UsoDeposito.Entrada => DisponibleEntrada,
+            UsoDeposito.Salida => DisponibleSalida,
+            UsoDeposito.Ajuste => DisponibleAjuste,
+            UsoDeposito.TrasladoDesde => DisponibleTrasladoDesde,
+            UsoDeposito.TrasladoHasta => DisponibleTrasladoHasta,
+            _ => throw new ArgumentOutOfRangeException(nameof(uso), uso, "Unknown location use.")
+        };
+
+        return disponible != 0;
+    }
 
     public int Tipo { get; set; }
 
